When a curve lookup or a conversion on StandardValuePointsMap fails, the error says too little. A missing key gives only the runtime's own message, and two curves converted to the same name fail without saying which curves clashed. Joining sections is silent too, so a doubled or missing boundary point is hard to trace. Make both failures name the keys involved, keeping the exception types, and have debug builds write how each curve and map was joined to the debug output. Joined points and converted results must stay as they are, and release builds must write nothing.

The map does three things that can puzzle someone looking at a wrong plot: it looks a curve up by key, it joins curves section by section, and it converts all curves to another keyed form. None of them explains itself. The indexer returns _pointsMap[key] directly, so a missing key surfaces as whatever the runtime's dictionary says. Depending on the runtime that text may or may not name the key, and it does not list the keys that do exist, which is usually the first thing one wants to know.

Convert has the same weakness in a worse form. It hands everything to ToDictionary, and if keySelector gives two curves the same result, the ArgumentException comes from inside the library. At best it mentions the converted key. The two source keys, which are what the person fixing the selector needs, are lost. Display names are the natural target of this method, and two kinds of curve sharing a display name is an easy mistake to make.

The join is different because nothing fails. Add drops the first new point when it equals the curve's last point and otherwise keeps both. Both outcomes are legitimate, since a jump at a boundary is supposed to keep two points. But if two sections that should meet differ slightly in their last and first values, the result is an extra point and no sign of why. The decision is made in a single condition and then forgotten, so that is the place to record it.

For the lookup I use TryGetValue and throw KeyNotFoundException myself, with the requested key and the keys present. Take a map holding Torque and MotorOutput, asked for Output. Today the caller gets the runtime's text. Afterwards it reads "No curve for key 'Output'. Keys present: Torque, MotorOutput." assuming the keys print as their names. An empty map says "(none)" instead of ending in a blank. A null key still gets ArgumentNullException, because TryGetValue rejects it just as the dictionary indexer does.

For Convert I build the dictionary in a loop and remember which source key produced each converted key. If Output and MotorOutput both become "Output", the present code fails with the library's message, while the new one says that curves 'Output' and 'MotorOutput' both convert to key 'Output'. It remains an ArgumentException. I call keySelector and then valueSelector for each pair before checking for the clash, which is the order the present call follows, so selectors with side effects see the same sequence. I avoid running keySelector again over earlier keys to find the culprit, because a selector need not be cheap or repeatable. A null converted key still ends in ArgumentNullException, from the lookup of the remembered keys.

For the join I want a record rather than an exception or a warning, since neither outcome is an error. Writing it to the trace listeners in every build would be noisy: a calculation with many sections would produce a line per curve per section. Debug output suits it better. I route it through one small method marked Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments, including the point count. The message says how many points the curve had, how many were offered, and whether the boundary was shared. It leaves out the points' own text, because I would have to check whether their ToString says anything useful.

With a curve of three points and four new ones starting at the curve's last point, the result is six points today and six points afterwards, and a debug build writes "3 points before, 4 offered, boundary point shared". If the four start elsewhere, the result is seven in both cases, and the line says the boundary is not shared and both points are kept. When either side is empty there is no boundary, so nothing is written and the points are appended as before. The comparison itself does not change; I only split it from the emptiness checks so its outcome can be reported before the first point is removed and the count shifts.

Joining whole maps has one more silent case: a key that only one side has. Its curve then stops early or starts late, and the per-curve line cannot show that, because no boundary exists for it. So before the loop, when this map already has curves, I write which curves are not continued and which start with the other map. Done after the loop, the second group would always be empty, since every key would be present by then. A line with "(none)" twice still serves as the heading for the curve lines that follow it.

Tests should pin the lookup message for a populated and an empty map, the clash message with both source keys, and that the exception types hold. They should also pin the six and seven point joins, so the split condition is covered. The debug text is an aid for a person reading it, and I would not assert its wording. Callers that pass sequences under a SpecificationType use the same signatures as before, so none of them has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ModelService.Component
@@ -26,16 +27,31 @@
         /// </summary>
         public StandardValuePoints this[T key]
         {
-            get { return _pointsMap[key]; }
+            get
+            {
+                StandardValuePoints points;
+                if (!_pointsMap.TryGetValue(key, out points))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No curve for key '{0}'. Keys present: {1}.", key, DescribeKeys(_pointsMap.Keys)));
+                }
+                return points;
+            }
         }
 
         public void Add(T key, IEnumerable<StandardValuePoint> points)
         {
             var curve = GetOrAddPoints(key);
             var added = points.ToList();
-            if (added.Any() && curve.Points.Any() && added.First() == curve.Points.Last())
+            if (added.Any() && curve.Points.Any())
             {
-                added.RemoveAt(0);
+                var sharesBoundary = added.First() == curve.Points.Last();
+                WriteDiagnostics("Curve '{0}': {1} points before, {2} offered, {3}.", key, curve.Points.Count(), added.Count,
+                    sharesBoundary ? "boundary point shared" : "boundary not shared, both points kept");
+                if (sharesBoundary)
+                {
+                    added.RemoveAt(0);
+                }
             }
             curve.AddRange(added);
         }
@@ -50,6 +66,13 @@
         /// </summary>
         public void Add(StandardValuePointsMap<T> other)
         {
+            if (_pointsMap.Any())
+            {
+                // Must run before the loop, which adds the other map's keys to this one.
+                WriteDiagnostics("Joining maps: curves not continued: {0}; curves starting here: {1}.",
+                    DescribeKeys(_pointsMap.Keys.Except(other._pointsMap.Keys)),
+                    DescribeKeys(other._pointsMap.Keys.Except(_pointsMap.Keys)));
+            }
             foreach (var pair in other._pointsMap)
             {
                 Add(pair.Key, pair.Value.Points);
@@ -61,7 +84,22 @@
         /// </summary>
         public IDictionary<TKey, TValue> Convert<TKey, TValue>(Func<T, TKey> keySelector, Func<T, StandardValuePoints, TValue> valueSelector)
         {
-            return _pointsMap.ToDictionary(pair => keySelector(pair.Key), pair => valueSelector(pair.Key, pair.Value));
+            var converted = new Dictionary<TKey, TValue>();
+            var sourceKeys = new Dictionary<TKey, T>();
+            foreach (var pair in _pointsMap)
+            {
+                var convertedKey = keySelector(pair.Key);
+                var value = valueSelector(pair.Key, pair.Value);
+                T earlierKey;
+                if (sourceKeys.TryGetValue(convertedKey, out earlierKey))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Curves '{0}' and '{1}' both convert to key '{2}'.", earlierKey, pair.Key, convertedKey));
+                }
+                sourceKeys.Add(convertedKey, pair.Key);
+                converted.Add(convertedKey, value);
+            }
+            return converted;
         }
 
         public IEnumerator<KeyValuePair<T, StandardValuePoints>> GetEnumerator()
@@ -72,6 +110,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static string DescribeKeys(IEnumerable<T> keys)
+        {
+            return keys.Any() ? string.Join(", ", keys) : "(none)";
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "StandardValuePointsMap");
         }
 
         private StandardValuePoints GetOrAddPoints(T key)
